The association navigation bar only knows six layout states. When the view model reports any other state, the bar keeps whatever radio button was checked before, so it can go on highlighting a section the user has already left. Some hosts may rely on that, so it should stay the default. Please let a host opt in, from XAML or code, through a boolean property named `ClearOnUnmappedState`. With it on, a state that has no radio button leaves none of the six checked, and the next mapped state selects its button as usual.

The header comment states the present contract: six states are mapped, from ASSO_INFO to ASSO_RECRUIT, and any other value leaves the current selection as it is. The handler carries that out with an if/else-if chain that ends at the ASSO_RECRUIT branch. There is no final else, so a value outside the six falls through and no radio button is touched.

That is reasonable when an unmapped state is a passing detail inside the current section. It is misleading when the state stands for a page with no entry in the bar, because the highlight still points at the section the user came from. There is a second cost: a radio button that is already checked does not raise Checked again when clicked, so a user trying to return to the highlighted section through a Checked handler would probably get no response. Whether the page wires its buttons that way still has to be checked, but the stale highlight follows from the chain alone.

Which reading is right depends on the screen that hosts the bar, so I want an option and not a new fixed behaviour. Clearing unconditionally would change what every existing host gets today. With a boolean that defaults to false, a host that says nothing keeps the old result, and one that wants the bar to go blank asks for it.

I make the option a dependency property with an ordinary wrapper. A plain auto-property could also be set from XAML, but it could not be the target of a binding or be set by a style, and those are the natural ways to configure a UserControl. Registration uses PropertyMetadata with a default of false, and it needs no import, since System.Windows is already used for RoutedEventArgs. The identifier sits with the data members, and the wrapper gets its own small region after the constructor.

The behaviour itself belongs at the end of the chain. An else-if that tests the option runs only after all six comparisons have failed, so it cannot interfere with a mapped state. The alternative is to uncheck everything at the top of the handler and then check the match, but that would make a repeated report of the same state flicker from checked to unchecked and back, raising events that do not happen today. Testing last avoids that and leaves the mapped branches alone.

Clearing means setting IsChecked to false on all six buttons. Radio buttons in one group uncheck each other only when another one becomes checked, so with no new selection the code has to do it explicitly. I set each one directly and do not track which was last checked, because the user can change the selection by clicking and a remembered value could go stale. Assigning false to a button that is already unchecked changes nothing, so at most the one highlighted button reacts. I put this in a small private method so that the chain stays readable.

Take a concrete sequence: ASSO_VIP is reported, then a value outside the six. Under the present lines VipNavRadio is still checked after the second report. Under the new lines with the option at its default of false, the last condition fails and VipNavRadio is still checked, exactly as before. With the option set to true, the second report leaves VipNavRadio and the other five with IsChecked equal to false. If ASSO_RECRUIT is reported next, RecruitNavRadio becomes checked in either mode.

Timing needs a clear rule. The option is read each time an unmapped state is reported, so switching it on while the bar already shows a stale highlight does nothing until the next such report. I considered reacting to the property change at once, but that would mean remembering that the last report was unmapped, and a click made since then could be wrongly wiped out. Taking effect from the next report is simpler and safer, and the property's comment says so. The new branch also stays inside the handler's existing try, so a failure while reading the option or clearing is swallowed in the same way as one in the other branches.

Two comments become false once the option exists: the header's sentence about any other value, and the one above the chain saying that states with no branch change nothing. Both have to describe the default and the opt-in. No existing member changes its name or signature, so the addition is compatible for anything that already uses the control.

A test should pin four things. With the default, an unmapped state after a mapped one keeps the earlier button checked. With the option on, the same sequence leaves all six unchecked. A mapped state that follows a cleared bar checks its own button. And an unmapped state arriving when nothing is checked leaves things that way without an error. A further case could turn the option on between reports and confirm that the selection moves only when the next unmapped state arrives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the navigation radio buttons in step with the view model. When RefreshEvent reports a
  * layout state, the matching radio button is checked. Six states are mapped: ASSO_INFO,
- * ASSO_LIVELIST, ASSO_FORBID, ASSO_MGR, ASSO_VIP and ASSO_RECRUIT. Any other value leaves the
- * current selection as it is.
+ * ASSO_LIVELIST, ASSO_FORBID, ASSO_MGR, ASSO_VIP and ASSO_RECRUIT. By default any other value
+ * leaves the current selection as it is. A host that sets ClearOnUnmappedState gets an empty
+ * selection for such a value instead.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,17 @@
         /// re-entry into the visual tree.
         /// </summary>
         private bool IsInit = false;
+
+        /// <summary>
+        /// Identifies the ClearOnUnmappedState property. The default, false, keeps the current
+        /// selection when a state without a radio button is reported.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnUnmappedStateProperty =
+            DependencyProperty.Register(
+                "ClearOnUnmappedState",
+                typeof(bool),
+                typeof(AssoNavLayout),
+                new PropertyMetadata(false));
         #endregion 数据成员
 
         #region 构造函数
@@ -28,6 +40,19 @@
             this.UseLayoutRounding = true;
         }
         #endregion 构造函数
+
+        #region 公共属性
+        /// <summary>
+        /// When true, a reported state that has no radio button unchecks all of them. When false,
+        /// such a state leaves the selection alone. The value is read on each report, so a change
+        /// takes effect from the next reported state.
+        /// </summary>
+        public bool ClearOnUnmappedState
+        {
+            get { return (bool)this.GetValue(ClearOnUnmappedStateProperty); }
+            set { this.SetValue(ClearOnUnmappedStateProperty, value); }
+        }
+        #endregion 公共属性
 
         #region 私有方法
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -52,7 +77,8 @@
                         {
                             // The chain tests one state at a time and acts only on the first
                             // match, setting just that radio button's IsChecked. States with no
-                            // branch change nothing.
+                            // branch change nothing unless ClearOnUnmappedState is set, which
+                            // is tested last so that it never affects a mapped state.
                             if (nav == AssociationViewModel.AssoLayoutState.ASSO_INFO)
                             {
                                 this.InfoNavRadio.IsChecked = true;
@@ -77,6 +103,10 @@
                             {
                                 this.RecruitNavRadio.IsChecked = true;
                             }
+                            else if (this.ClearOnUnmappedState)
+                            {
+                                this.ClearSelection();
+                            }
                         }
                         catch (Exception)
                         { }
@@ -87,6 +117,19 @@
             catch (Exception)
             { }
         }
+        /// <summary>
+        /// Unchecks every navigation radio button. Radio buttons only uncheck each other when
+        /// another one is checked, so an empty selection has to be set explicitly.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.InfoNavRadio.IsChecked = false;
+            this.ItemsNavRadio.IsChecked = false;
+            this.ForbidNavRadio.IsChecked = false;
+            this.MgrNavRadio.IsChecked = false;
+            this.VipNavRadio.IsChecked = false;
+            this.RecruitNavRadio.IsChecked = false;
+        }
         #endregion 私有方法
     }
 }
